The crystal barrier only builds a complete shell at comfortable sizes. Faces are dropped as degenerate using a fixed cut-off that ignores the sphere's radius. Below a radius of about 1.4 the pole caps go missing, and below about half a unit most facets vanish. If no face survives, which happens at a zero radius, every visible Draw throws a divide-by-zero from the shard loop. The barrier should keep the same set of facets at any radius. A radius that yields no faces at all should leave it hidden instead of throwing every frame.

Build lays two triangles per cell of a 36 by 18 latitude–longitude grid and passes each through Face. Face drops a triangle when the squared length of the cross product of two of its edges is below .0001. That product is twice the triangle's area, squared, so it grows with the fourth power of the radius. The cut-off does not. For the radii a domain usually has, it separates the truly degenerate pole triangles from real facets with room to spare. At small radii it starts eating real geometry.

Here are the numbers at unit radius. A cap triangle touching the north pole has edges of about .174 to the pole and an angle of roughly ten degrees between them. Its squared cross product is about 2.8e-5, below .0001, so all of the cap triangles at radius 1 are dropped today, leaving holes at both poles. The general cut for them is where 2.8e-5·r⁴ falls under .0001, around r = 1.38. An equatorial facet has a squared product near 9.3e-4·r⁴, which falls under the cut-off below roughly r = 0.57. Somewhere under half a unit nothing is left.

An empty face set is worse than ugly. rest.Length/3 gives a count of zero, so normals has length zero. The shard loop in Draw indexes normals[(i*17)%normals.Length], which is an integer modulo zero and throws on every visible frame. A radius of exactly zero reaches that state today.

I scale the threshold with the radius so that Face answers the same question at every size. I compare the squared cross product against 1e-8·r⁴, with r² computed once. That keeps a margin of more than three orders of magnitude below the smallest real facet (about 2.8e-5·r⁴), so every legitimate face survives. I write the test as a negated greater-than, so a NaN product counts as degenerate. An infinite radius also drops everything, because infinity is not greater than infinity. A purely shape-based test, cross against the product of the two edge lengths, looks more elegant, but it breaks on the north pole: there one edge has zero length and the comparison becomes zero against zero. The radius-based form stays simple and handles that case.

The south pole needs care of its own. Mathf.Sin(Mathf.PI) is not zero in single precision, so the row y == Rows does not meet at one point. It sits on a ring whose size grows with the radius, and with a threshold proportional to r⁴ those slivers scale the same way as real faces. Point will therefore return the poles exactly, up or down times the radius, for y at or beyond the ends. The north pole value is unchanged, because sin 0 is already exact. That makes both pole rows genuinely degenerate and removes any dependence on float error. A negative radius still mirrors correctly, since Vector3.up times a negative radius matches what the formula gives. While there, I reuse the computed cross product for the winding check instead of evaluating it twice.

For ordinary radii nothing changes. At a radius of 30, the old cut-off is .0001 and the new one is about .0081. The smallest real facet has a squared product near 22, and the pole triangles are zero. Both versions keep the same 1224 faces, so the face arrays, index arrays and bounds come out identical to today's.

Faces can still all vanish for a zero, infinite or NaN radius. Rather than throw from Build, which would turn a Create that currently succeeds into an exception at the call site, Draw treats an empty normals array as not visible. It disables all three renderers and returns before the loops. The comment on the face count in Build gains a note about this, and the summary on Face describes the scaled cut-off. Callers pass the realm's radius and call DrawIce or Draw as before, so nothing they rely on moves.

A test should build barriers at radius 1 and at radius 30 and check that both have 3672 shell vertices. It should also check that a barrier at radius 0 can be drawn without throwing and leaves its renderers disabled.

@@ -73,15 +73,27 @@
         Vector3 Point(int x,int y) {
             // Latitude runs pole to pole over Rows steps, and odd rows shift by .32 of a column to
             // stagger the facets.
+            // The poles are returned exactly: Mathf.Sin(Mathf.PI) is not zero in single precision,
+            // so the south pole row would otherwise spread over a tiny ring that grows with radius.
+            if(y<=0)return Vector3.up*radius;
+            if(y>=Rows)return Vector3.down*radius;
             float lat=Mathf.PI*y/Rows, lon=Mathf.PI*2f*(x+(y%2)*.32f)/Columns;
             return new Vector3(Mathf.Sin(lat)*Mathf.Cos(lon),Mathf.Cos(lat),Mathf.Sin(lat)*Mathf.Sin(lon))*radius;
         }
         /// <summary>
         /// Face drops near-degenerate triangles, which the pole rows produce because their points
-        /// meet at the pole. It swaps two corners when the normal points toward the centre, so
-        /// every kept face winds outward.
+        /// meet at the pole. The cut-off scales with radius to the fourth power, as the squared
+        /// cross product does, so the same faces survive at every size; a NaN product is dropped
+        /// too. It swaps two corners when the normal points toward the centre, so every kept face
+        /// winds outward.
         /// </summary>
-        void Face(List<Vector3> list,Vector3 a,Vector3 b,Vector3 c){ if(Vector3.Cross(b-a,c-a).sqrMagnitude<.0001f)return; if(Vector3.Dot(Vector3.Cross(b-a,c-a),a+b+c)<0f){var t=b;b=c;c=t;} list.Add(a);list.Add(b);list.Add(c);}        void Build() {
+        void Face(List<Vector3> list,Vector3 a,Vector3 b,Vector3 c){
+            var cross=Vector3.Cross(b-a,c-a); float r2=radius*radius;
+            // Below 1e-8 of radius^4 counts as degenerate; the smallest real facet, at a pole cap,
+            // sits near 2.8e-5 of radius^4.
+            if(!(cross.sqrMagnitude>1e-8f*r2*r2))return;
+            if(Vector3.Dot(cross,a+b+c)<0f){var t=b;b=c;c=t;} list.Add(a);list.Add(b);list.Add(c);}
+        void Build() {
             exterior = DomainVisual.CreateGlowMaterial();
             interior = DomainVisual.CreateGlowMaterial();
             edgeMaterial = DomainVisual.CreateGlowMaterial();
@@ -97,7 +109,8 @@
             var p=new List<Vector3>();
             for(int y=0;y<Rows;y++)for(int x=0;x<Columns;x++){Face(p,Point(x,y),Point(x,y+1),Point(x+1,y));Face(p,Point(x+1,y),Point(x,y+1),Point(x+1,y+1));}            rest=p.ToArray();vertices=new Vector3[rest.Length];colors=new Color[rest.Length];innerColors=new Color[rest.Length];
             // The face count comes from rest.Length rather than Columns*Rows*2, because degenerate
-            // pole triangles were dropped.
+            // pole triangles were dropped. A zero or non-finite radius leaves no faces at all, and
+            // Draw then keeps the barrier hidden.
             int count=rest.Length/3;normals=new Vector3[count];wave=new float[count];seed=new float[count];
             // Each face gets 12 edge vertices (3 edges with 4 quad corners each), and each shard
             // one triangle of 3.
@@ -129,7 +142,9 @@
             // The ice, violet, gold and midnight variants take their collapse progress from
             // iceCollapse, which only DrawIce sets.
             float crystal=ice||violet||gold||midnight?iceCollapse:FormationTimeline.Reveal(age,opening), blast=FormationTimeline.Crystal(age,opening), intensity=Plugin.Clamp(Plugin.CrystalIntensity.Value,0f,1.5f);
-            bool visible = crystal<1f && fade>.001f;
+            // A barrier built without faces has nothing to draw, and the shard loop below indexes
+            // normals modulo its length, so it stays hidden.
+            bool visible = crystal<1f && fade>.001f && normals.Length>0;
             outsideRenderer.enabled = insideRenderer.enabled = edgeRenderer.enabled = visible;
             if (!visible) return;
             for (int f = 0; f < normals.Length; f++) {
